When swapping a building with one of a different width, some valid swaps are never offered. If the wider building would fit over the narrower one's spot by taking some vacant sections on the left and the rest on the right, the narrower spot is treated as too small, even though there is enough free room around it. Players then see no move target there and cannot choose the swap. Such buildings should be offered as targets. Swaps that need room on one side only must still be offered, and spots without enough connected free room must stay excluded.

CheckReplacementBuilding decides whether a wide building can stand where a narrow one stands now. It computes margin, the number of sections the wide one needs beyond the narrow one, and then tries exactly two placements. The first loop runs from narrow.LeftSection up to narrow.RightSection plus margin, so all the extra room must come from the right. The second runs from narrow.LeftSection minus margin up to narrow.RightSection, so all of it must come from the left.

Each of those ranges is exactly wide.Width sections long. The counter can therefore only reach wide.Width if every section in the range is usable, and a single occupied section in the margin rules that side out. Nothing covers the placements in between, where part of the margin is on the left and part on the right. With a margin of 1 there is no in-between placement, so the gap only appears once the widths differ by 2 or more.

Take a narrow building at 5..7, with the right end exclusive, and a wide one of width 4, with only sections 4 and 7 vacant nearby. The margin is 2. The first loop counts 5, 6 and 7, reaches 3, then resets on 8. After matched is cleared, the second loop resets on 3 and counts 4, 5 and 6, again reaching 3. The method returns false, although 4, 5, 6 and 7 form a free stretch of exactly the right length that covers the narrow building.

The consequence is on screen. The building, floor and wallpaper controllers all pass the result of GetTargetableSections to the section manager as the move-target mask, so a false here means the candidate is not marked at all. It matters in both directions, because the same check runs with the candidate as the wide building and with the target as the wide building.

I want one scan over the union of the two ranges, from narrow.LeftSection minus margin up to narrow.RightSection plus margin, keeping the run counter that is already there. In the example that range is 3 to 8 inclusive. Section 3 resets the run, then 4, 5, 6 and 7 bring it to 4 and the method returns true. The reset on an occupied section finally does real work: it lets a run begin later in the range instead of simply dooming the pass.

The point I need to be sure of is that a long enough run in the wider range always covers the narrow building, since otherwise I would accept a stretch merely near it. The latest start for a run of wide.Width that still ends inside the range is the right end of the range minus wide.Width, which works out to narrow.LeftSection. By symmetry the earliest possible end is narrow.RightSection. So every accepted run contains the whole narrow spot, and no extra containment test is needed.

The alternative the present code suggests is a third pass, or an outer loop over every split of the margin with an inner loop checking each placement. Either would give the same answer, but it would walk the same sections repeatedly and keep near-identical loops side by side, which is how the split placement came to be missed. A single pass is shorter and has no list of cases to keep complete. The usability condition does have to test both ends of the narrow building now, because the range extends past it on both sides.

Nothing accepted today is lost. If either of the current ranges is fully usable, it is a run of wide.Width inside the new range, so the scan finds it. For a narrow building at 5..7, a width of 3 and section 7 vacant, the present first loop returns true, and the new scan over 4 to 7 does too. The sections consulted are also the same ones the two loops already look at between them, so no new assumptions about vacantSections arise near the ends of a lane. The comments that describe the fit need to say that the free room may be split, as they currently describe it loosely or one side at a time.

One thing still has to be checked: the swap itself is carried out by ReplacePositionWith, which probably does its own placement. If it only tries one-sided placements, a newly offered candidate could still be refused at commit, and that method would need the same understanding of a split margin. I would confirm this before relying on the wider set of targets.

A test should pin the split case above in both directions, with the target as the narrow building and then as the wide one. It should keep a left-only and a right-only case, and a negative one: narrow at 5..7, width 4, with 3 and 8 vacant but 4 and 7 occupied. There the run never exceeds 2, so the answer must remain false. A margin of 3 with one vacant section on the left and two on the right would guard against a fix that only handles even splits.

@@ -2,7 +2,8 @@
  * Swaps the position of the target's building with a second building on the same lane.
  * GetTargetableSections lists the sections of every building that qualifies. Qualifying buildings
  * are direct neighbours, buildings of equal width, and buildings of a different width where the
- * wider one fits at the narrower one's spot using vacant sections beside it. Commit hands the swap
+ * wider one fits over the narrower one's spot using vacant sections on its left, on its right, or
+ * split between the two sides. Commit hands the swap
  * to ReplacePositionWith, records an exchange activity and finishes.
  */
 using System;
@@ -134,7 +135,8 @@
 
 				// 遷移元が遷移対象より広い場合
 				if (this.Target.SectionWidth < playerBuilding.Width) {
-					// The wider candidate must fit where the target sits.
+					// The wider candidate must fit over the target's spot, taking vacant sections
+					// from either side of it or from both.
 					if (this.CheckReplacementBuilding (playerBuilding, this.Target.PlayerBuilding, vacantSections)) {
 						for (int i = playerBuilding.LeftSection; i < playerBuilding.RightSection; i++) {
 							result.Add (i);
@@ -145,7 +147,8 @@
 
 				//  遷移対象が遷移元より広い場合
 				if (playerBuilding.Width < this.Target.SectionWidth) {
-					// The wider target must fit where the candidate sits.
+					// The wider target must fit over the candidate's spot, taking vacant sections
+					// from either side of it or from both.
 					if (this.CheckReplacementBuilding (this.Target.PlayerBuilding, playerBuilding, vacantSections)) {
 						for (int i = playerBuilding.LeftSection; i < playerBuilding.RightSection; i++) {
 							result.Add (i);
@@ -161,6 +164,8 @@
 		/// <summary>
 		/// 入れ替え可能かチェックを行う
 		/// AA.BBB -> BBB.AA
+		/// The extra width may come from vacant sections on the left, on the right, or partly from
+		/// each side (BBBB fits over .AA.), as long as they connect to the narrow building's spot.
 		/// </summary>
 		bool CheckReplacementBuilding (PlayerBuilding wide, PlayerBuilding narrow, HashSet<int> vacantSections)
 		{
@@ -168,11 +173,16 @@
 			int matched = 0;
 			// The number of extra sections the wide building needs beyond the narrow one.
 			int margin = wide.Width - narrow.Width;
-			// First tries extending to the right. Example: narrow 5..7 and wide width 3 give
-			// margin 1, so 5..7 is scanned; 5 and 6 lie inside, and if 7 is vacant the run reaches
-			// 3 and the result is true.
-			for (int i = narrow.LeftSection; i < narrow.RightSection + margin; i++) {
-				if (i < narrow.RightSection || vacantSections.Contains (i)) {
+			// Scans the narrow building together with margin sections on each side of it. A run of
+			// wide.Width within that range can start no later than narrow.LeftSection and end no
+			// earlier than narrow.RightSection, so it always covers the whole narrow building,
+			// however the margin is shared between the two sides.
+			// Example: narrow 5..7 (right end exclusive) and wide width 4 give margin 2, so the
+			// sections 3 to 8 are scanned; if only 4 and 7 are vacant, the run 4, 5, 6, 7 reaches
+			// 4 and the result is true.
+			for (int i = narrow.LeftSection - margin; i < narrow.RightSection + margin; i++) {
+				bool insideNarrow = narrow.LeftSection <= i && i < narrow.RightSection;
+				if (insideNarrow || vacantSections.Contains (i)) {
 					matched++;
 					if (matched == wide.Width) {
 						return true;
@@ -183,21 +193,6 @@
 					continue;
 				}
 			}
-			matched = 0;
-
-			// Then tries extending to the left over the margin; in the same example, 4 must be
-			// vacant and 5 and 6 are inside.
-			for (int i = narrow.LeftSection - margin; i < narrow.RightSection; i++) {
-				if (narrow.LeftSection <= i || vacantSections.Contains (i)) {
-					matched++;
-					if (matched == wide.Width) {
-						return true;
-					}
-				} else {
-					matched = 0;
-					continue;
-				}
-			}
 			return false;
 		}
 	}
